The recipient dialog offers only one tick box per contact. With no pre-select filter every contact starts ticked, so notifying two people out of a long list means unticking all the others by hand and scrolling to find them.

Let the dispatcher search the list by contact, tick or untick everyone currently shown in one go, and see how many contacts are ticked overall. Contacts hidden by a search keep their ticks, and Enter while searching must not confirm the dialog. Callers still get the full table; neither a search nor a sort made in the dialog should come with it.

The dialog binds its grid straight to displayContacts, with a tick column and a single read-only Contact column. Below the grid there is only OK and Cancel. Every change of selection is therefore one click on one row. The class summary says that all rows start ticked when preSelectFilter is empty, and that is the worst case: with 120 contacts and two wanted recipients, the dispatcher clears 118 boxes and has to spot the two names while scrolling. A missed box means someone gets a notification not meant for them.

Three things belong together here: a way to narrow the list, a way to set every shown tick at once, and a count of what is ticked in total. Bulk ticking alone helps with "everyone" or "no one" but not with "all the night crew". Narrowing alone hides rows whose ticks still count, which is risky if nothing on screen says so. A total such as "2 of 120 ticked" beside OK covers that, because it counts the whole table and not just the shown rows.

The obvious shortcut is to set displayContacts.DefaultView.RowFilter, since a grid bound to a DataTable works through its default view. I don't want that. The caller puts displayContacts into its own email DataSet after the dialog, and a leftover filter on the default view would travel with it. A separate DataView over the same table gives the grid its filter while the ticks still land in the same rows. One side effect is that sorting by the Contact header now also stays in that private view instead of DefaultView. Rows keeps its order either way, and the caller probably reads Rows, but that is worth checking.

Removing rows that don't match, or copying matches to a second table, would also narrow the grid, but then ticks would have to be merged back. With a view there is nothing to merge: a hidden row is the same DataRow with the same Select value.

The typed text goes into a LIKE expression, so it needs care. Typing O'Brien [night] has to become O''Brien [[]night[]], otherwise the quote ends the literal and the brackets are read as pattern syntax. Asterisks and percent signs get the same bracket treatment. The column name is escaped too, as it comes from whatever table was passed in, and the value is converted to a string so that a numeric first column can be searched as well. Empty text must give an empty filter, not a pattern of two percent signs, because a null contact never matches LIKE and would stay hidden after the box is cleared.

Ticks need attention as well. A check box cell normally keeps its new value to itself until the cell is left, so a count driven by CellValueChanged would lag one click behind. Committing as soon as the current cell becomes dirty fixes that. The bound row can also still have an edit open, so I end it through the BindingContext before changing the filter or setting ticks in bulk; that way the row on which the dispatcher last clicked behaves like the others. The EndEdit on closing stays as it is.

OK is the AcceptButton, and people press Enter after typing a search. Left alone, that would close the dialog with OK halfway through choosing recipients. I clear AcceptButton while the find box has focus and restore it on leaving. Cancel is unaffected. The grid is still added to the form first, so it keeps filling the remaining space, and the new bar goes in before the help label so that it docks beneath it.

As an example, take three contacts, Ann Lee, Bob Ray and Joanne Fox, with no filter, so all start ticked. Today, keeping only Bob takes two separate clicks and nothing shows the total. With the change, typing "ann" shows Ann Lee and Joanne Fox, assuming the table is not case-sensitive; "Untick shown" clears both, and the label reads "1 of 3 ticked". Clearing the box brings back all three rows with only Bob ticked.

A test should pin down that displayContacts.Rows still holds every contact after a search, that its DefaultView.RowFilter stays empty, and that bulk ticking leaves hidden rows alone. It should also search for text with a quote, a bracket and a percent sign, and check that a null contact reappears once the search is cleared.

@@ -1,12 +1,13 @@
 /*
  * Builds the recipient dialog in code. The first table of the given contacts is copied, an int
- * Select column is added and ticked from the filter, and the grid is bound to that copy, so each
- * tick lands straight in displayContacts and stays there after the form closes. The caller's
+ * Select column is added and ticked from the filter, and the grid is bound to a view of that copy,
+ * so each tick lands straight in displayContacts and stays there after the form closes. The caller's
  * DataSet is never changed.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace WELRITRO.BL.Data
@@ -14,11 +15,14 @@
 	/// <summary>
 	/// Lets the dispatcher pick who gets a selective notification. The contacts are shown with a
 	/// tick each ("Select", 1 or 0) in displayContacts; the rows that match preSelectFilter (a
-	/// DataView row filter), or all rows when it is empty, start ticked.
+	/// DataView row filter), or all rows when it is empty, start ticked. The find box only narrows
+	/// what is shown: contacts it hides keep their ticks and stay in displayContacts.
 	/// </summary>
 	public class SelectiveRecipientNotificationList : Form
 	{
 		public DataTable displayContacts;
+		private readonly DataView shownContacts;
+		private readonly Label tickCount = new Label() { AutoSize = true };
 
 		public SelectiveRecipientNotificationList(DataSet contacts, string preSelectFilter, string alternateHelpText)
 		{
@@ -52,24 +56,80 @@
 			grid.Columns.Add(new DataGridViewCheckBoxColumn() { DataPropertyName = "Select", HeaderText = "Send", TrueValue = 1, FalseValue = 0, Width = 50 });
 			// Only the first contacts column is shown, read-only, beside the tick box.
 			grid.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = displayContacts.Columns[0].ColumnName, HeaderText = "Contact", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-			grid.DataSource = displayContacts;
+			// A view of its own, not DefaultView, so no search or sort goes back with displayContacts.
+			shownContacts = new DataView(displayContacts);
+			grid.DataSource = shownContacts;
+			// Each tick is committed at once, so the count does not lag behind the boxes.
+			grid.CurrentCellDirtyStateChanged += (sender, e) =>
+			{
+				if (grid.IsCurrentCellDirty)
+					grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			};
+			grid.CellValueChanged += (sender, e) => ShowTickCount();
+
+			TextBox find = new TextBox() { Width = 120 };
+			find.TextChanged += (sender, e) =>
+			{
+				BindingContext[shownContacts].EndCurrentEdit();
+				shownContacts.RowFilter = FindFilter(find.Text);
+			};
+			Button tickShown = new Button() { Text = "Tick shown", Width = 90 };
+			tickShown.Click += (sender, e) => SetShownTicks(1);
+			Button untickShown = new Button() { Text = "Untick shown", Width = 90 };
+			untickShown.Click += (sender, e) => SetShownTicks(0);
+			FlowLayoutPanel findBar = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 32 };
+			findBar.Controls.AddRange(new Control[] { new Label() { Text = "Find:", AutoSize = true }, find, tickShown, untickShown });
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
 			Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK };
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
+			buttons.Controls.Add(tickCount);
+			// Enter in the find box must not send the notification.
+			find.Enter += (sender, e) => AcceptButton = null;
+			find.Leave += (sender, e) => AcceptButton = ok;
 			AcceptButton = ok;
 			CancelButton = cancel;
 
 			// Add order matters for docking: the grid, added first, fills whatever space the later
-			// label and button bar leave.
+			// find bar, label and button bar leave. The find bar docks below the label.
 			Controls.Add(grid);
+			Controls.Add(findBar);
 			Controls.Add(help);
 			Controls.Add(buttons);
 			// EndEdit commits a tick that is still being edited, so a box clicked just before OK
 			// reaches displayContacts.
 			FormClosing += (sender, e) => grid.EndEdit();
+			ShowTickCount();
+		}
+
+		private void SetShownTicks(int tick)
+		{
+			BindingContext[shownContacts].EndCurrentEdit();
+			foreach (DataRowView shown in shownContacts)
+				shown.Row["Select"] = tick;
+			ShowTickCount();
+		}
+
+		// Counts all contacts, also those the find box hides.
+		private void ShowTickCount()
+		{
+			int ticked = 0;
+			foreach (DataRow row in displayContacts.Rows)
+				if (Equals(row["Select"], 1))
+					ticked++;
+			tickCount.Text = ticked + " of " + displayContacts.Rows.Count + " ticked";
+		}
+
+		private string FindFilter(string text)
+		{
+			if (text.Length == 0)
+				return "";
+			// Brackets, wildcards and quotes in the typed text are matched as plain characters.
+			string pattern = Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+			string column = displayContacts.Columns[0].ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+			return "Convert([" + column + "], 'System.String') LIKE '%" + pattern + "%'";
 		}
 	}
 }
